The typed table properties of the preset data set go wrong on any data set derived from an existing one. After Clone, Copy or GetChanges, a property such as Presets hands back an empty table that does not belong to the new set, while the real rows sit in Tables. Reads find nothing and additions are lost, both silently. Each typed property should always return the table that is in that data set's own Tables. If such a table has been taken out of Tables, its property should give null. Ordinary loading and reading must behave as before.

The constructor of PresetsDatabaseDataSet does two things in each Tables.Add statement: it stores a new table in an auto-property and adds that same table to Tables. The comment above it promises that the property and the Tables entry are the same object. That is true when the constructor returns, but nothing keeps it true afterwards. There are two references to each table, and only one of them is under the control of the DataSet base class.

The base class does change its side. DataSet.Clone creates the new set through the parameterless constructor of the actual class, so the new instance first gets its fifteen tables and fifteen filled properties. The base then sees that Tables is not empty and resets the instance, which empties Tables, and afterwards adds a clone of each source table. The properties have private setters that only the constructor uses, so they still point at the tables that were thrown out.

Copy and GetChanges build on Clone, so they inherit the fault. This makes it worse than a schema-only oddity, because those two are the calls people use to get rows. The result casts to PresetsDatabaseDataSet without complaint, every property is non-null and has the right columns, and yet each one is an empty table that belongs to no data set.

Take a set whose Presets table holds one row with PresetID 7. Under the present lines, casting the result of Copy and reading Presets.Rows.Count gives 0, while Tables["Presets"].Rows.Count on the same copy gives 1. If I add a row through the property, the count in Tables stays 1 and the new row goes into an orphan. With the properties reading from Tables, both counts are 1, and an addition through either route is seen by the other.

A second case is a loaded set in which one existing row of Counters has been modified. GetChanges returns a set whose Tables["Counters"] holds that one modified row. Today the Counters property on the result enumerates nothing, so code that walks the changes concludes there is nothing to save. After the change the property yields that one row.

One cure is to override Clone, call the base, and assign the fifteen properties again from the new Tables. It would cover Copy and GetChanges too, since both go through the virtual Clone. I decide against it because it keeps two references and adds a second list of fifteen assignments that has to stay in step with the constructor. It also leaves every other path that alters Tables, such as Reset, or removing a table and adding a fresh one, with the same stale result.

The simpler invariant is to hold no second reference at all. Tables becomes the only owner, and each property looks its table up when it is read. The constructor then only has to add fifteen tables, and the comment's promise about the same object becomes true by construction and not just at one moment.

The lookup can go by name or by class. By name, each property would repeat a string that its table's constructor already passes to the base, and a typing mistake would show up as a null at run time. By class, the compiler checks the property type against the type argument, and renaming a table does no harm. DataTable.Clone creates its copy with the same class as the source, so a table of the right class is present in a cloned set.

Lookup by class does rest on one condition: no table class may derive from another concrete table class, or the search could stop at the wrong entry. The properties name fifteen distinct types, and the state variable value tables are described as differing in table name and row class, so the condition holds now. I want it written down beside those family tables, because somebody adding a family could be tempted to derive from an existing one. The need for a parameterless constructor deserves a remark at the table base class for the same reason.

The cost is a walk over at most fifteen entries with a type test on each, on every property read. A foreach over a typed property evaluates the property once, so the walk is not repeated per row. Code that reads a property inside a tight inner loop would pay it each time, but the test is cheap, and I would not add a cache, since a cached reference is exactly what goes stale here.

There is one visible difference beyond the repair. If someone calls Reset on the set, or removes a table from Tables, the property today still returns the detached table. It will return null instead, which matches what the Tables indexer does for a name it does not have. I think this is the honest answer, because filling a table that the set no longer contains hides a mistake. It belongs in the comment on the lookup so that nobody is surprised by it.

Existing callers should not notice anything else. PresetDatabase creates the set and then fills _ds.Presets, _ds.Counters and the others through its adapters, and it will receive the same table objects the constructor added. The dialog and the utility enumerate the properties by their typed rows, which also works unchanged. The property names and types stay as they are. Only the private setters go, and no class outside PresetsDatabaseDataSet can use those.

Order matters in one respect. The tables should be added in the same sequence as now, because code that walks Tables by index or writes the set out would see a different order otherwise. The data set name stays untouched too, and so do the table names. Nothing about the stored form of the data is affected.

A test should pin the invariant, not just one table. For a fresh set, a clone, a copy and a change set, every typed property should be the same reference as the Tables entry with the matching name. On top of that I want a copy holding one preset row to report a count of 1 through the property, a row added through a copied set's property to appear in its Tables and not in the source, and a property to be null once its table is removed.

@@ -1,6 +1,7 @@
 /*
  * Holds the preset database in memory as a typed DataSet. The constructor creates one instance of
- * each table class, adds it to Tables and keeps it in the matching property. Every table derives
+ * each table class and adds it to Tables. Each property looks its table up in Tables by class, so
+ * it also finds the right one in the data sets that Clone, Copy and GetChanges return. Every table derives
  * from TypedTable, which builds its columns from name and type pairs, sets its primary key and
  * creates rows of its own row class through a factory delegate. Rows read their columns through
  * TypedRow.Get, which throws on DBNull, and the Add methods pass their arguments positionally, so
@@ -22,48 +23,73 @@
    public class PresetsDatabaseDataSet : DataSet
    {
       /// <summary>
-      /// Each assignment both stores the table in its property and adds it to Tables, so the
-      /// property and the Tables entry are the same object. Table names must be unique within a
+      /// Adds one table of each class to Tables. No other reference to the tables is kept: the
+      /// typed properties read from Tables, so a property and its Tables entry are always the same
+      /// object, even after the base class has replaced the tables, as it does on the new data set
+      /// while cloning. Table names must be unique within a
       /// DataSet, and adding a second table with a name already used throws DuplicateNameException;
       /// the names given by the table constructors here are all distinct.
       /// </summary>
       public PresetsDatabaseDataSet()
       {
          DataSetName = "PresetsDatabaseDataSet";
-         Tables.Add(Presets = new PresetsDataTable());
-         Tables.Add(PresetsDrivePack = new PresetsDrivePackDataTable());
-         Tables.Add(PresetsSubcompact = new PresetsSubcompactDataTable());
-         Tables.Add(PresetsVTX = new PresetsVTXDataTable());
-         Tables.Add(PresetIndirection = new PresetIndirectionDataTable());
-         Tables.Add(SVAddresses = new SVAddressesDataTable());
-         Tables.Add(Counters = new CountersDataTable());
-         Tables.Add(Blocks = new BlocksDataTable());
-         Tables.Add(SVValues_ITech8K = new SVValues_ITech8KDataTable());
-         Tables.Add(SVValues_DPDA = new SVValues_DPDADataTable());
-         Tables.Add(SVValues_VTX = new SVValues_VTXDataTable());
-         Tables.Add(SVValues_Vertec = new SVValues_VertecDataTable());
-         Tables.Add(SVValues_STX = new SVValues_STXDataTable());
-         Tables.Add(SVValues_VRX = new SVValues_VRXDataTable());
-         Tables.Add(SVValues_VTX_F = new SVValues_VTX_FDataTable());
-      }
-
-      public PresetsDataTable Presets { get; private set; }
-      public PresetsDrivePackDataTable PresetsDrivePack { get; private set; }
-      public PresetsSubcompactDataTable PresetsSubcompact { get; private set; }
-      public PresetsVTXDataTable PresetsVTX { get; private set; }
-      public PresetIndirectionDataTable PresetIndirection { get; private set; }
-      public SVAddressesDataTable SVAddresses { get; private set; }
-      public CountersDataTable Counters { get; private set; }
-      public BlocksDataTable Blocks { get; private set; }
-      public SVValues_ITech8KDataTable SVValues_ITech8K { get; private set; }
-      public SVValues_DPDADataTable SVValues_DPDA { get; private set; }
-      public SVValues_VTXDataTable SVValues_VTX { get; private set; }
-      public SVValues_VertecDataTable SVValues_Vertec { get; private set; }
-      public SVValues_STXDataTable SVValues_STX { get; private set; }
-      public SVValues_VRXDataTable SVValues_VRX { get; private set; }
-      public SVValues_VTX_FDataTable SVValues_VTX_F { get; private set; }
-
-      /// <summary>A table whose rows are of one typed row class; its key columns come first in the key list.</summary>
+         Tables.Add(new PresetsDataTable());
+         Tables.Add(new PresetsDrivePackDataTable());
+         Tables.Add(new PresetsSubcompactDataTable());
+         Tables.Add(new PresetsVTXDataTable());
+         Tables.Add(new PresetIndirectionDataTable());
+         Tables.Add(new SVAddressesDataTable());
+         Tables.Add(new CountersDataTable());
+         Tables.Add(new BlocksDataTable());
+         Tables.Add(new SVValues_ITech8KDataTable());
+         Tables.Add(new SVValues_DPDADataTable());
+         Tables.Add(new SVValues_VTXDataTable());
+         Tables.Add(new SVValues_VertecDataTable());
+         Tables.Add(new SVValues_STXDataTable());
+         Tables.Add(new SVValues_VRXDataTable());
+         Tables.Add(new SVValues_VTX_FDataTable());
+      }
+
+      public PresetsDataTable Presets { get { return GetTable<PresetsDataTable>(); } }
+      public PresetsDrivePackDataTable PresetsDrivePack { get { return GetTable<PresetsDrivePackDataTable>(); } }
+      public PresetsSubcompactDataTable PresetsSubcompact { get { return GetTable<PresetsSubcompactDataTable>(); } }
+      public PresetsVTXDataTable PresetsVTX { get { return GetTable<PresetsVTXDataTable>(); } }
+      public PresetIndirectionDataTable PresetIndirection { get { return GetTable<PresetIndirectionDataTable>(); } }
+      public SVAddressesDataTable SVAddresses { get { return GetTable<SVAddressesDataTable>(); } }
+      public CountersDataTable Counters { get { return GetTable<CountersDataTable>(); } }
+      public BlocksDataTable Blocks { get { return GetTable<BlocksDataTable>(); } }
+      public SVValues_ITech8KDataTable SVValues_ITech8K { get { return GetTable<SVValues_ITech8KDataTable>(); } }
+      public SVValues_DPDADataTable SVValues_DPDA { get { return GetTable<SVValues_DPDADataTable>(); } }
+      public SVValues_VTXDataTable SVValues_VTX { get { return GetTable<SVValues_VTXDataTable>(); } }
+      public SVValues_VertecDataTable SVValues_Vertec { get { return GetTable<SVValues_VertecDataTable>(); } }
+      public SVValues_STXDataTable SVValues_STX { get { return GetTable<SVValues_STXDataTable>(); } }
+      public SVValues_VRXDataTable SVValues_VRX { get { return GetTable<SVValues_VRXDataTable>(); } }
+      public SVValues_VTX_FDataTable SVValues_VTX_F { get { return GetTable<SVValues_VTX_FDataTable>(); } }
+
+      /// <summary>
+      /// Finds the table of the given class in Tables. DataSet.Clone, which Copy and GetChanges
+      /// build on, runs the constructor for the new data set, then empties its Tables and adds
+      /// clones of the source tables. A reference kept from the constructor would therefore point
+      /// at a table outside the data set, so the lookup is made on every read and its result is
+      /// not stored. Returns null when no table of that class is in Tables, for example after
+      /// Reset.
+      /// </summary>
+      private TTable GetTable<TTable>() where TTable : DataTable
+      {
+         foreach (DataTable table in Tables)
+         {
+            TTable typedTable = table as TTable;
+            if (typedTable != null) return typedTable;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// A table whose rows are of one typed row class; its key columns come first in the key list.
+      /// Each concrete table class needs a parameterless constructor: DataTable.Clone uses it to
+      /// create a copy of the same class, and GetTable finds the tables of a cloned data set by
+      /// that class.
+      /// </summary>
       public abstract class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
       {
          /// <summary>
@@ -388,7 +414,8 @@
       {
          /// <summary>
          /// The family tables differ only in their table name and their row class, and the distinct
-         /// names keep them apart in Tables.
+         /// names keep them apart in Tables. The typed properties of the data set tell them apart
+         /// by table class, so no family table may derive from another one.
          /// </summary>
          public SVValues_ITech8KDataTable() : base("SVValues_ITech8K", b => new SVValues_ITech8KRow(b)) { }
       }
